A run ignores the app going to the background. When a phone call, notification or home press sends the game away mid-run, it comes back at full speed with no pause screen, and the player often dies before they can react. Nothing is saved at that moment either, so gems spent on a resurrection can be lost if the OS kills the app. Backgrounding during active play or the resurrection countdown should open the normal pause screen and save data. Restarting or leaving from pause during a countdown must not revive the player in the next run.

Right now the component's only lifecycle hook for leaving the app is OnApplicationQuit, which calls EzDataManager.SaveAllToPlayerPrefs. On mobile an app sent to the background is often killed there without a clean quit, so that hook does not reliably run. Nothing in the class reacts to the app being paused, and nothing records whether a run is in progress at all.

Pausing itself already works. OnClickPause shows Panel_Pause, switches to PausedSnapshot and sets Time.timeScale to 0. OnClickPauseContinue, OnClickPauseRestart and OnClickPauseMainMenu undo that. Automatic pausing should reuse OnClickPause, so the player sees the same panel and buttons as a manual pause and none of that logic is repeated.

The hard part is knowing when to pause. The class has no notion of where a run stands. PlayerIsDead, PlayerResurrected, CountdownWait and OnClickResuSkip each switch panels but leave no record behind. I could infer the phase from which panels are active, but that means checking several GameObjects and depending on how the scene layers them. An explicit state string is simpler and matches the file's own style, which already drives ResetType and MenuLevel with plain strings. So I will add a public RunState with the values "Playing", "Countdown", "Dead", "Final", and "" outside a run.

Each transition goes where the file already marks that moment. OnClickStart sets "Playing", right after it resets GemsResuPrice. ResetGame's "Restart" branch goes through OnClickStart, so restarts pick this up too. PlayerIsDead sets "Dead" before it shows Panel_Resurrect. PlayerResurrected sets "Countdown" before starting the coroutine. Both OnClickResuGems and the ad script's completion path reach the countdown through PlayerResurrected, so both are covered. CountdownWait sets "Playing" again at the very end, after myPlayerColliderScript.OnResurect. OnClickResuSkip sets "Final" as its first action. ResetGame clears the state to "" before its ResetType switch, and the "Restart" case then moves it on to "Playing".

Only "Playing" and "Countdown" should trigger a pause. The dead and final phases matter most here. OnClickResuVideo and OnClickFinalDoubleCoins show rewarded videos, and OnClickResuSkip may show an interstitial. A full-screen ad usually sends the Unity app to the background, so Unity calls OnApplicationPause(true) while the ad is on screen. If those phases also paused, the pause panel and a timeScale of 0 would sit under the resurrection offer or the final panel once the ad closed. Then AdCompleted would lead into CountdownWait, whose WaitForSeconds counts scaled time and would stall until the player found and pressed continue. Limiting the pause to the two phases where the player is actually running avoids all of that. The spawners are already stopped while dead, and the player is probably stopped there too, so nothing is lost by not pausing.

I use OnApplicationPause rather than OnApplicationFocus. Focus also drops for things like system dialogs and permission prompts, which do not suspend the app and do not need a pause. OnApplicationPause(true) is the signal that the app really went to the background. When it arrives with false, I do nothing. The player comes back to the pause panel and decides when to continue, and that is the point of pausing.

Saving happens on every OnApplicationPause(true), whatever the state. OnClickResuGems subtracts GemsResuPrice from MyGlob_GEMS and does not save, so those gems are only written at the end of the run or on a clean quit. Run coins and distance are not added to the totals until OnClickResuSkip, so a mid-run save only writes values that are already settled. That includes gems already spent, which is exactly what should survive if the OS kills the app. OnApplicationQuit stays as it is.

I also skip the automatic pause when Panel_Pause is already active. A player who paused by hand and then left the app should not get a second PausedSnapshot transition. It would be harmless but pointless, and the guard makes clear the method only adds a pause when there is none.

Allowing a pause during the countdown exposes a real defect in teardown. PlayerResurrected starts CountdownWait with a bare StartCoroutine and keeps no handle. ResetGame never stops the coroutine and never hides Panel_CountDown. Suppose a player is paused during the three-second countdown, today by the pause button if it can be reached, and after this change by backgrounding, and then picks restart. OnClickPauseRestart sets timeScale back to 1 and ResetGame calls OnClickStart. The old coroutine then resumes with whatever remained of its three seconds. It hides the countdown panel, which had stayed visible over the new run. It calls StartSpawnWithDelay with ResuRexSpDelay and ResuPowersSpDelay on spawners the new run has already started. It calls ResurrectPlayer, GoatResurrected, PlayerResurrect and OnResurect on a player who never died. With "MainMenu" the same calls land on the tap-to-start screen. Since my change makes pausing during the countdown more likely, I fix this as part of the same work. PlayerResurrected stores the Coroutine in a private CountdownRoutine field. ResetGame stops it when it is set, nulls it, and hides Panel_CountDown. CountdownWait nulls the field when it finishes, so ResetGame never calls StopCoroutine on a routine that has already ended.

I put that cleanup in ResetGame after the play and final panels are hidden, before RunState is cleared and before the ResetType switch. All teardown finishes before OnClickStart or OnInit builds the next screen. I stop the coroutine with the stored handle rather than StopAllCoroutines, so any other coroutine on this component is not affected.

Take the simplest case. A player is 40 seconds into a run and a call comes in. Today OnApplicationPause is not handled and timeScale stays 1, so when the app returns the run continues at once, and gems spent earlier in the run exist only in memory. With the change, RunState is "Playing" and Panel_Pause is inactive, so data is saved and OnClickPause runs. The player returns to the pause panel with timeScale 0.

Now a player who dies and taps the video button. PlayerIsDead has set "Dead", then the ad backgrounds the app. Today nothing happens. With the change, data is saved but there is no pause. When the ad completes, PlayerResurrected sets "Countdown" and CountdownWait runs normally. At its end the state is "Playing" and the field is null again.

A test should check the state after each entry point: OnClickStart, PlayerIsDead, PlayerResurrected, the end of CountdownWait, OnClickResuSkip, and ResetGame with each ResetType. It should check that OnApplicationPause(true) opens the pause panel only in "Playing" and "Countdown", and not when the panel is already open. It should check that OnApplicationPause(false) changes nothing. Most importantly, it should pause during the countdown, trigger a restart, advance past three seconds, and confirm that ResurrectPlayer is never called and Panel_CountDown is hidden.

@@ -119,6 +119,15 @@
     /// </summary>
     public string ResetType = "";
     /// <summary>
+    /// Where the current run stands: "Playing" from OnClickStart and after a resurrection
+    /// countdown, "Countdown" while CountdownWait runs, "Dead" while the resurrection offer shows,
+    /// "Final" once the run is banked, and "" outside a run. OnApplicationPause reads it to decide
+    /// whether going to the background pauses the game.
+    /// </summary>
+    public string RunState = "";
+    // Handle of the running resurrection countdown, kept so ResetGame can stop it.
+    private Coroutine CountdownRoutine;
+    /// <summary>
     /// OnClickMenu sets "Menu" and each sub-panel opener sets "DeepMenu"; OnCrossClick reads it to
     /// step back one level.
     /// </summary>
@@ -370,6 +379,9 @@
         // offer.
         GemsResuPrice = 1;
 
+        // From here until death, going to the background pauses the run.
+        RunState = "Playing";
+
         // The check is strictly greater, so with exactly 1000 coins the headstart button stays
         // hidden.
         if (EzDataManager.Instance.MyGlob_COINS > 1000)
@@ -580,6 +592,7 @@
     /// </summary>
     public void PlayerIsDead()
     {
+        RunState = "Dead";
         Panel_Resurrect.SetActive(true);
 
         PoolySp_RexSpawner.StopSpawn(true);
@@ -660,6 +673,10 @@
     /// </summary>
     public void OnClickResuSkip()
     {
+        // The run is banked from here on; rewarded videos and interstitials may follow, and
+        // going to the background for them must not open the pause panel.
+        RunState = "Final";
+
         CameraMotorScript.ResetCamera();
         Pooly.DespawnAllClones();
 
@@ -790,11 +807,14 @@
         Panel_Resurrect.SetActive(false);
         Panel_CountDown.SetActive(true);
 
-        StartCoroutine(CountdownWait());
+        RunState = "Countdown";
+        CountdownRoutine = StartCoroutine(CountdownWait());
     }
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so this 3-second wait stalls while Time.timeScale is 0.
+    /// ResetGame stops it through CountdownRoutine, so a run torn down mid-countdown is not
+    /// resurrected once time runs again.
     /// </summary>
     public IEnumerator CountdownWait()
     {
@@ -811,6 +831,9 @@
         myHaunterMotorScript.GoatResurrected();
         CameraMotorScript.PlayerResurrect();
         myPlayerColliderScript.OnResurect();
+
+        CountdownRoutine = null;
+        RunState = "Playing";
     }
 
 
@@ -837,6 +860,18 @@
         Panel_PlayMode.SetActive(false);
         Final_Panel.SetActive(false);
         FinalBG.SetActive(false);
+
+        // A countdown started by PlayerResurrected would otherwise finish after the reset and
+        // restart the spawners and resurrect the player in whatever comes next.
+        if (CountdownRoutine != null)
+        {
+            StopCoroutine(CountdownRoutine);
+            CountdownRoutine = null;
+        }
+        Panel_CountDown.SetActive(false);
+
+        // Outside a run until OnClickStart marks a restart as playing.
+        RunState = "";
 
 
         switch (ResetType)
@@ -927,6 +962,29 @@
         EzDataManager.SaveAllToPlayerPrefs();
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. Saved data is written at
+    /// once, because a mobile app closed from the background may never reach OnApplicationQuit.
+    /// A run that is playing or counting down is paused through OnClickPause, so the player
+    /// returns to the pause panel instead of a run that resumes at full speed. While the player
+    /// is dead or on the final panel nothing is paused, since rewarded videos and interstitials
+    /// shown there also send the app to the background.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == false)
+        {
+            return;
+        }
+
+        EzDataManager.SaveAllToPlayerPrefs();
+
+        if ((RunState == "Playing" || RunState == "Countdown") && Panel_Pause.activeSelf == false)
+        {
+            OnClickPause();
+        }
+    }
+
 
 
 
